When a checklist message ends up in a log line, a debugger or a failed test assertion, it shows only its type name, so nobody can tell which message it was. A message should describe itself in one line: id, visibility, creation time, whether it has text or a file, and its task and reply links, flagging link details that lack their id. Written content and author details must stay out.

The message model is, as the header comment says, a plain property bag whose only computed member is HasFile. It therefore inherits the default text form, which is the full type name, CertAdmin.Application.Features.RevisionChecklists.RevisionChecklistTaskMessageDto. Every instance gives the same string, whatever its id or links. That matters because messages move around in lists: the entry query returns a list of them for a section, and batch creation hands back several at once. A log statement or a failed comparison over such a list tells the reader nothing.

I override ToString on the message itself. A debugger display attribute would help only in the debugger, and a new public property would probably turn up in serialized output, since HasFile is already a public getter of that sort. ToString reaches log templates, debuggers and assertion messages alike and leaves the set of properties alone. The one visible difference is for code that already turns a message into a string: it gets the description in place of the type name.

The content has to be chosen with care. Author, e-mail, message text, file name and the quoted reply can hold personal or internal wording, so I report only that text or a file is present. The task and reply links are more interesting. An id normally explains the accompanying description or quote, so a description without a task id, or a reply author or text without a reply id, points to a mapping mistake, and the line says so. I do not flag the reverse, because a task may probably lack a description legitimately.

A message built with only Id = 5 prints the type name today; it will print "Message 5, external, created 0001-01-01T00:00:00, no text", which also reveals that the creation time was never set. With Id 7, IsInternal true, CreatedAt at 09:30 on 1 March 2024, some text, TaskId 3, ReplyToMessageId 5 and FileName "plan.pdf", the result is "Message 7, internal, created 2024-03-01T09:30:00, has text, task 3, reply to 5, has file". The sortable date format does not vary with the server's culture. The text check accepts null, so a badly deserialized message cannot make a log call throw, and the file part follows HasFile, meaning a name of a single space still counts as a file.

The header comment has to change too, since its claim about a single computed member stops being true. Tests should pin the two strings above, both orphan cases (a task description with null TaskId, and a reply author or text with null ReplyToMessageId), and a null text. One more should fill author, e-mail, text, file name and the descriptions with distinctive words and check that none of them appears in the result, because that is the property a later addition to the line would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Read models for a checklist with its approval, sections, tasks and section-level messages. They
- * are plain property bags; the only computed member is HasFile.
+ * are plain property bags; the only computed members are HasFile and the ToString of a message,
+ * which is there for logs, debuggers and test output.
  */
 using CertAdmin.Application.Common.Contracts;
 
@@ -119,4 +120,35 @@
     /// True for any non-empty FileName; a whitespace-only name such as " " still counts as a file.
     /// </summary>
     public bool HasFile => !string.IsNullOrEmpty(FileName);
+
+    /// <summary>
+    /// One diagnostic line with ids, state and links. Names, e-mail and written content are left
+    /// out on purpose. Task or reply details without their id are called out, as they point to a
+    /// mapping mistake.
+    /// </summary>
+    public override string ToString()
+    {
+        var parts = new List<string>
+        {
+            $"Message {Id}",
+            IsInternal ? "internal" : "external",
+            $"created {CreatedAt:s}",
+            string.IsNullOrEmpty(Text) ? "no text" : "has text"
+        };
+
+        if (TaskId is not null)
+            parts.Add($"task {TaskId}");
+        else if (TaskDescription is not null)
+            parts.Add("task description without task id");
+
+        if (ReplyToMessageId is not null)
+            parts.Add($"reply to {ReplyToMessageId}");
+        else if (ReplyToMessageAuthor is not null || ReplyToMessageText is not null)
+            parts.Add("reply details without message id");
+
+        if (HasFile)
+            parts.Add("has file");
+
+        return string.Join(", ", parts);
+    }
 }
